Rebuilding the code library menu keeps leftovers from earlier builds. The default page is remembered from the very first build, so once that entry is deleted, the default still points at an item that no longer exists. The per-entry marker files in the cache folder are only ever written, never cleaned up, so deleted entries still look present to anything that checks for them. Each menu build should reflect only the rows that exist now: the default page should be the first entry of the current build, and markers for vanished entries should go away.

GetGroupHmtl builds the menu HTML from every Level 1 group and its children. For each child it derives a navi name, "givedlg_sys_config_@" plus the child Id plus "@", writes a marker file with that name into YunApi.Mayout + "\\cache" containing "1", and sets YunApi.Navi_index to that navi only if Navi_index is still null or empty. Both of those are side effects that persist between builds, and neither is ever undone.

The Navi_index rule is the clearer bug. The existing comment says it outright: the first child ever built stays the default page across later builds. Take one group with children Id 5 and 7. The first build writes markers @5@ and @7@ and sets Navi_index to givedlg_sys_config_@5@. If row 5 is then deleted and the menu is rebuilt, the builder writes only @7@, but Navi_index is no longer empty, so it stays givedlg_sys_config_@5@, a page for a row that is gone. Nothing in the method can correct it because the condition never becomes true again. Likewise the marker file for @5@ is still in the cache folder, so whatever checks for the marker, probably the web service, still treats entry 5 as present.

I want each build to own its results. The default page should be the first child this build writes, and the marker set in the cache folder should match exactly the children this build writes. I keep this inside GetGroupHmtl, since it is the only place that produces both.

For the default page I track the first navi in a local variable while looping and assign YunApi.Navi_index once after the loop, falling back to "" when the build produced no children. I prefer this over clearing Navi_index at the top and reusing the existing empty check: if decoding a child's Context throws midway, the old value survives instead of being left blank, and the global is written exactly once per successful build. One consequence worth naming is that a value set in Navi_index from elsewhere gets overwritten on every build. Since this method is the only writer I know of and the old condition already meant "first child", I think that is the intended meaning, but it still has to be checked.

For the markers I considered deleting every marker before the loop and rewriting them all. That leaves a window in which live entries have no marker while a request could be looking for one. Instead I collect the navi names written during the build in a HashSet and, after the loop, delete only the marker files that are not in it. That needs System.Collections.Generic, so I import it. The deletion lives in a small private helper at the end of the class that lists files matching "givedlg_sys_config_@*" in the cache folder, skips names not ending in "@", and skips names in the set. Restricting the deletion to that pattern matters because the cache folder may hold other files I have no business touching.

The directory check also moves. Today it runs once per child, which is harmless but clumsy, and the cleanup needs the folder to exist anyway. So I compute cacheDir once at the top of the method, create it there if missing, and write each marker as cacheDir + "\\" + navi, which is the same path as before. I update the comment above the write so it no longer claims markers are only overwritten, and I replace the "first child ever built" comment with one that matches the new rule.

Edge cases. With no groups or no children, nothing is written, every existing marker is deleted, and Navi_index becomes "". That is correct: no entries, no default. A child whose title changes keeps the same navi, because the name depends only on Id, so its marker stays. Children whose parent group was deleted are not built, so their markers are removed, which matches what the menu shows. If the build throws partway through, the cleanup and the Navi_index assignment are both skipped, so a failed build never deletes markers for entries it did not reach.

The returned HTML is unchanged. The same strings are produced in the same order, and GetCsharpCode and CreatTable are untouched. The web service keeps calling GetGroupHmtl and getting the same menu markup.

A test should pin down the rebuild scenario. Insert a group with children 5 and 7, build, delete 5, build again. Then assert that Navi_index equals givedlg_sys_config_@5@ after the first build and givedlg_sys_config_@7@ after the second, that cache\givedlg_sys_config_@5@ no longer exists while @7@ does, and that an unrelated file placed in the cache folder survives both builds.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,6 +26,14 @@
         {
             var datalist = CurrentDb.AsQueryable().Where(it => it.Level == 1).ToList();         //使用第二级目录
             StringBuilder RetHmtl = new StringBuilder();
+            string cacheDir = YunApi.Mayout + "\\cache";
+            if (!Directory.Exists(cacheDir))
+            {
+                Directory.CreateDirectory(cacheDir);
+            }
+            // Marker names written by this build, and the first child this build meets.
+            var builtNavis = new HashSet<string>();
+            string firstNavi = null;
 
             foreach (CodeLibModel Item in datalist)
             {
@@ -52,17 +61,13 @@
                     byte[] CodeBytes = System.Convert.FromBase64String(childItem.Context);
                     string code = System.Text.Encoding.UTF8.GetString(CodeBytes).Trim();
                     string cache = "1";
-                    if (!Directory.Exists(YunApi.Mayout + "\\cache"))
-                    {
-                        Directory.CreateDirectory(YunApi.Mayout + "\\cache");
-                    }
                     // Writes one marker file per child under web\cache, named after navi and
-                    // overwritten on every build.
-                    File.WriteAllText(YunApi.Mayout + "\\cache\\" + navi, cache);
+                    // overwritten on every build; markers this build does not write are removed below.
+                    File.WriteAllText(cacheDir + "\\" + navi, cache);
+                    builtNavis.Add(navi);
 
-                    // Set only while empty, so the first child ever built stays the default page
-                    // across later builds.
-                    if (string.IsNullOrEmpty(YunApi.Navi_index)) { YunApi.Navi_index = navi; }
+                    // The first child of this build becomes the default page.
+                    if (firstNavi == null) { firstNavi = navi; }
 
                     child_hmlt = child_hmlt + "\r\n";
                     ChildHmtl.Append(child_hmlt);
@@ -70,6 +75,9 @@
                 ChildHmtl.Append("</ul>");
                 RetHmtl.Append(group_hmlt + ChildHmtl.ToString() + "</li>");
             }
+            // Only children that exist now keep a marker, and the default page points at one of them.
+            RemoveStaleMarkers(cacheDir, builtNavis);
+            YunApi.Navi_index = firstNavi ?? "";
             return RetHmtl.ToString();
         }
         public string GetCsharpCode(int id)
@@ -82,5 +90,18 @@
             var RetHmtl = System.Text.Encoding.UTF8.GetString(CodeBytes).Trim();
             return RetHmtl;
         }
+
+        /// <summary>
+        /// Deletes marker files in the cache folder for children the current build did not write.
+        /// </summary>
+        private void RemoveStaleMarkers(string cacheDir, HashSet<string> builtNavis)
+        {
+            foreach (string file in Directory.GetFiles(cacheDir, "givedlg_sys_config_@*"))
+            {
+                string name = Path.GetFileName(file);
+                if (!name.EndsWith("@") || builtNavis.Contains(name)) { continue; }
+                File.Delete(file);
+            }
+        }
     }  
 }
